Converting a length in the dialog goes wrong on devices whose locale uses a comma as the decimal separator. Converting "2" feet to meter writes "0,6096", and the next unit change reads that back as 6096. The remaining-length cap in the second dialog misreads "1.5" as 15 and replaces it with the remaining amount. On such devices a length can jump by orders of magnitude or be cut for no reason.

Converted numbers, the cap and its replacement text should all use the '.' form the field is typed in, on every locale. Dot-decimal devices should see no change.

The quantity dialogs keep the number as text in quant. They turn it into a double only when they need to calculate. In QuantityB3's spinner_ItemSelected, each conversion block parses quant.Text with System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture). It then multiplies by one factor and writes the product back with a plain ToString(). That call formats with the current culture. Parse and format therefore disagree whenever the device locale does not use '.' as its decimal separator.

Take a comma-decimal locale, with feet stored as the source unit and "2" in the field. Selecting meter runs the feet-to-meter block: 0.3048 × 2 = 0.6096, written as "0,6096". Nothing goes wrong yet on screen. Now select centimeter. The stored unit is meter, and the meter-to-centimeter block parses "0,6096" with the invariant culture. Convert.ToDouble allows thousands separators, and the invariant group separator is ',', so the text reads as 6096. The block writes 100 × 6096 = 609600. A length of about 61 cm becomes six kilometres. The same thing happens on any second conversion of a value that has a fractional part.

The second dialog has the opposite mismatch. QuantityB5's AfterTextChanged reads cantidadBt, cantidadB3 and the typed quant text with System.Convert.ToDouble(string), which uses the current culture. The comment there even points out that these parses differ from spinner_ItemSelected. The field is typed with '.', as the partial-entry guards ("." and "-.") and OnTextChanged's split on '.' show. So on a comma-decimal device, "1.5" reads as 15, because '.' is the group separator there. With cantidadBt "10" and cantidadB3 "4", the remaining length is 6. Typing "1.5" while the selected unit equals unidadBt shows the remaining toast and replaces the text with "6", although 1.5 is well inside the limit. The stored cantidadBt and cantidadB3 are probably saved from the same kind of dot-typed fields, so their parses are wrong in the same way.

The cap's replacement text is formatted with Remaining_QuantityB5Test.ToString("#.##"), which also uses the current culture. A remaining length of 5.5 becomes "5,5" on those devices. That is the third place where the text drifts away from the '.' form the rest of the dialog expects.

I want one rule for this file: the text in quant is always in invariant form, parsed and written with CultureInfo.InvariantCulture. Otherwise I could switch every parse to the current culture. But the partial-entry guards, OnTextChanged's leading-dot repair and the "0." rewrite of a lone "-" all assume '.'. The decimal input that the field accepts also produces '.'. Making everything culture-dependent would break those pieces on exactly the devices I am fixing. The invariant culture is already what spinner_ItemSelected parses with, so only the writers and the other reader need to follow it.

In spinner_ItemSelected, each of the twenty-five blocks gets ToString(CultureInfo.InvariantCulture) in place of ToString(). Every block ends with its own assignment, so no single change covers them. CultureInfo is already imported for the parses, so no new using is needed. The comment about same-unit blocks normalising the text has to say the rewrite is now invariant. I will also note that this makes the next unit change read back the same number. The worked examples in the comments stay true: "2" feet still becomes 60.96 centimetres, and "1.5" meter still becomes 1500 millimetres. Only the separator they would show on comma devices changes.

In AfterTextChanged, the three parses get CultureInfo.InvariantCulture as the provider. The comment that contrasts them with spinner_ItemSelected is now false and must say they match. The format call becomes ToString("#.##", CultureInfo.InvariantCulture). The custom format keeps its meaning: at most two decimals, no trailing zeros, 6 shows as "6" and 0 as an empty string. Only the decimal point is fixed.

The parse and format in the cap have to change together. Setting quant.Text re-enters the watchers. With an invariant parse but a current-culture format, a remaining length of 5.5 would be written as "5,5". The re-entered AfterTextChanged would then parse that as 55, which is still above 5.5, and the cap would fire again. Once both use the invariant culture, the rewritten "5.5" parses as 5.5, is not greater than the remaining length, and the re-entry stops.

Some edge cases. The guard before the cap still excludes a lone ",". That remains necessary, because Convert.ToDouble(",", CultureInfo.InvariantCulture) throws. Partial entries still skip conversion in spinner_ItemSelected and skip the cap in AfterTextChanged, so nothing new reaches a parse. Negative numbers format as "-0.5" under the invariant culture. That text parses back the same way, and OnTextChanged leaves it alone because it does not start with '.'. Very small or large products may come out in exponent form such as "1E-05". Plain ToString() could already do that, and the invariant parse accepts it.

What callers notice: on dot-decimal locales, ToString() and ToString(CultureInfo.InvariantCulture) produce the same text, so nothing changes there. On comma-decimal locales, converted values and capped values now show '.' instead of ','. Whatever QuantityB3 later saves from quant, probably cantidadB3, will be dot-decimal too. That is what QuantityB5's cap now reads back correctly. Proceed and OnDestroy in QuantityB5 store and show quant's text exactly as it stands, so the saved and displayed quantity follow the same form. The preference keys and their meaning do not change. Only the text stops depending on the device locale.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture, such as de-DE, before exercising the dialogs. Then it should check the following:
- QuantityB3: converting "2" from feet to meter leaves "0.6096", and converting that on to centimeter leaves "60.96".
- QuantityB5, with cantidadBt "10", cantidadB3 "4" and the selected unit equal to unidadBt: typing "1.5" keeps "1.5", and typing "6.5" gives the remaining toast and the text "6".
- QuantityB5, with a remaining length of 5.5: exceeding it yields "5.5" and does not loop.
The same assertions under an invariant or en-US culture should pass before and after the change.

@@ -66,33 +66,36 @@
                     double NumU1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumU2 = 1.0;
                     // Same-unit blocks multiply by 1.0 but still rewrite the text through a parse
-                    // and ToString, so the text can come back in a normalized form, for example
-                    // without trailing zeros.
-                    quant.Text = (NumU2 * NumU1).ToString();
+                    // and an invariant ToString, so the text can come back in a normalized form,
+                    // for example without trailing zeros. Every block writes its result with the
+                    // invariant culture, the same culture the parse uses, so the text keeps a '.'
+                    // decimal point on any device locale and the next unit change reads it back
+                    // as the same number.
+                    quant.Text = (NumU2 * NumU1).ToString(CultureInfo.InvariantCulture);
                 }
                 if (QuantityUnitType == Resources.GetString(Resource.String.centimeter) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.feet) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     double NumF1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumF2 = 0.0328083;
-                    quant.Text = (NumF2 * NumF1).ToString();
+                    quant.Text = (NumF2 * NumF1).ToString(CultureInfo.InvariantCulture);
                 }
                 if (QuantityUnitType == Resources.GetString(Resource.String.centimeter) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.inch) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     double NumI1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumI2 = 0.3937008;
-                    quant.Text = (NumI2 * NumI1).ToString();
+                    quant.Text = (NumI2 * NumI1).ToString(CultureInfo.InvariantCulture);
                 }
                 if (QuantityUnitType == Resources.GetString(Resource.String.centimeter) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.meter) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     double NumC1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumC2 = 0.01;
-                    quant.Text = (NumC2 * NumC1).ToString();
+                    quant.Text = (NumC2 * NumC1).ToString(CultureInfo.InvariantCulture);
                 }
                 if (QuantityUnitType == Resources.GetString(Resource.String.centimeter) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.millimeter) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     double NumM1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumM2 = 10.0;
-                    quant.Text = (NumM2 * NumM1).ToString();
+                    quant.Text = (NumM2 * NumM1).ToString(CultureInfo.InvariantCulture);
                 }
                 // Worked case: with feet stored and centimeter now selected, a text of "2" becomes
                 // 30.48 × 2 = 60.96.
@@ -100,37 +103,37 @@
                 {
                     double NumMt1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumMt2 = 30.48;
-                    quant.Text = (NumMt2 * NumMt1).ToString();
+                    quant.Text = (NumMt2 * NumMt1).ToString(CultureInfo.InvariantCulture);
                 }
                 if (QuantityUnitType == Resources.GetString(Resource.String.feet) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.feet) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     double NumFt1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumFt2 = 1.0;
-                    quant.Text = (NumFt2 * NumFt1).ToString();
+                    quant.Text = (NumFt2 * NumFt1).ToString(CultureInfo.InvariantCulture);
                 }
                 if (QuantityUnitType == Resources.GetString(Resource.String.feet) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.inch) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     double NumFi1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumFi2 = 12.0;
-                    quant.Text = (NumFi2 * NumFi1).ToString();
+                    quant.Text = (NumFi2 * NumFi1).ToString(CultureInfo.InvariantCulture);
                 }
                 if (QuantityUnitType == Resources.GetString(Resource.String.feet) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.meter) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     double NumFc1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumFc2 = 0.3048;
-                    quant.Text = (NumFc2 * NumFc1).ToString();
+                    quant.Text = (NumFc2 * NumFc1).ToString(CultureInfo.InvariantCulture);
                 }
                 if (QuantityUnitType == Resources.GetString(Resource.String.feet) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.millimeter) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     double NumFm1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumFm2 = 304.8;
-                    quant.Text = (NumFm2 * NumFm1).ToString();
+                    quant.Text = (NumFm2 * NumFm1).ToString(CultureInfo.InvariantCulture);
                 }
                 if (QuantityUnitType == Resources.GetString(Resource.String.inch) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.centimeter) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     double NumIm1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumIm2 = 2.54;
-                    quant.Text = (NumIm2 * NumIm1).ToString();
+                    quant.Text = (NumIm2 * NumIm1).ToString(CultureInfo.InvariantCulture);
                 }
                 // The factor 0.08333 is a rounded twelfth, so "12" inches becomes 0.99996 feet
                 // rather than 1.
@@ -138,81 +141,81 @@
                 {
                     double NumIf1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumIf2 = 0.08333;
-                    quant.Text = (NumIf2 * NumIf1).ToString();
+                    quant.Text = (NumIf2 * NumIf1).ToString(CultureInfo.InvariantCulture);
                 }
                 if (QuantityUnitType == Resources.GetString(Resource.String.inch) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.inch) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     double NumI1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumI2 = 1.0;
-                    quant.Text = (NumI2 * NumI1).ToString();
+                    quant.Text = (NumI2 * NumI1).ToString(CultureInfo.InvariantCulture);
                 }
                 if (QuantityUnitType == Resources.GetString(Resource.String.inch) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.meter) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     double NumIc1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumIc2 = 0.0254;
-                    quant.Text = (NumIc2 * NumIc1).ToString();
+                    quant.Text = (NumIc2 * NumIc1).ToString(CultureInfo.InvariantCulture);
                 }
                 if (QuantityUnitType == Resources.GetString(Resource.String.inch) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.millimeter) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     double NumIm1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumIm2 = 25.4;
-                    quant.Text = (NumIm2 * NumIm1).ToString();
+                    quant.Text = (NumIm2 * NumIm1).ToString(CultureInfo.InvariantCulture);
                 }
                 if (QuantityUnitType == Resources.GetString(Resource.String.meter) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.centimeter) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     double NumCm1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumCm2 = 100.0;
-                    quant.Text = (NumCm2 * NumCm1).ToString();
+                    quant.Text = (NumCm2 * NumCm1).ToString(CultureInfo.InvariantCulture);
                 }
                 // Meter to feet: "2" becomes 3.28083 × 2 = 6.56166.
                 if (QuantityUnitType == Resources.GetString(Resource.String.meter) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.feet) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     double NumCf1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumCf2 = 3.28083;
-                    quant.Text = (NumCf2 * NumCf1).ToString();
+                    quant.Text = (NumCf2 * NumCf1).ToString(CultureInfo.InvariantCulture);
                 }
                 if (QuantityUnitType == Resources.GetString(Resource.String.meter) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.inch) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     double NumCi1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumCi2 = 39.36996;
-                    quant.Text = (NumCi2 * NumCi1).ToString();
+                    quant.Text = (NumCi2 * NumCi1).ToString(CultureInfo.InvariantCulture);
                 }
                 if (QuantityUnitType == Resources.GetString(Resource.String.meter) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.meter) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     double NumC1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumC2 = 1.0;
-                    quant.Text = (NumC2 * NumC1).ToString();
+                    quant.Text = (NumC2 * NumC1).ToString(CultureInfo.InvariantCulture);
                 }
                 // Meter to millimeter: "1.5" becomes 1000 × 1.5 = 1500.
                 if (QuantityUnitType == Resources.GetString(Resource.String.meter) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.millimeter) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     double NumCm1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumCm2 = 1000.0;
-                    quant.Text = (NumCm2 * NumCm1).ToString();
+                    quant.Text = (NumCm2 * NumCm1).ToString(CultureInfo.InvariantCulture);
                 }
                 if (QuantityUnitType == Resources.GetString(Resource.String.millimeter) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.centimeter) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     double NumMm1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumMm2 = 0.1;
-                    quant.Text = (NumMm2 * NumMm1).ToString();
+                    quant.Text = (NumMm2 * NumMm1).ToString(CultureInfo.InvariantCulture);
                 }
                 if (QuantityUnitType == Resources.GetString(Resource.String.millimeter) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.feet) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     double NumMf1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumMf2 = 0.00328083;
-                    quant.Text = (NumMf2 * NumMf1).ToString();
+                    quant.Text = (NumMf2 * NumMf1).ToString(CultureInfo.InvariantCulture);
                 }
                 if (QuantityUnitType == Resources.GetString(Resource.String.millimeter) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.inch) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     double NumMi1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumMi2 = 0.03936996;
-                    quant.Text = (NumMi2 * NumMi1).ToString();
+                    quant.Text = (NumMi2 * NumMi1).ToString(CultureInfo.InvariantCulture);
                 }
                 if (QuantityUnitType == Resources.GetString(Resource.String.millimeter) && spinner.SelectedItem.ToString() == Resources.GetString(Resource.String.meter) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
                     double NumMc1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumMc2 = 0.001;
-                    quant.Text = (NumMc2 * NumMc1).ToString();
+                    quant.Text = (NumMc2 * NumMc1).ToString(CultureInfo.InvariantCulture);
                 }
                 // This is the last pair. Like the other same-unit pairs, it only rewrites the text
                 // in its parsed form.
@@ -220,7 +223,7 @@
                 {
                     double NumM1 = System.Convert.ToDouble(quant.Text, CultureInfo.InvariantCulture);
                     double NumM2 = 1.0;
-                    quant.Text = (NumM2 * NumM1).ToString();
+                    quant.Text = (NumM2 * NumM1).ToString(CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -389,11 +392,12 @@
                 // missing stored values skip the cap, so no empty string reaches the parses below.
                 if (QuntityB5Test != "" && QuntityB5Test != "," && QuntityB5Test != "." && QuntityB5Test != "-." && QuantityBt != "" && QuantityB3 != "")
                 {
-                    // These three parses use the current culture, while spinner_ItemSelected
-                    // parses with the invariant culture.
-                    double QuantityBtNum = System.Convert.ToDouble(QuantityBt);
-                    double QuantityB3Num = System.Convert.ToDouble(QuantityB3);
-                    double QuntityB5TestNum = System.Convert.ToDouble(QuntityB5Test);
+                    // These three parses use the invariant culture, like spinner_ItemSelected, so
+                    // a '.' in the typed or stored text is read as the decimal point on any
+                    // device locale.
+                    double QuantityBtNum = System.Convert.ToDouble(QuantityBt, CultureInfo.InvariantCulture);
+                    double QuantityB3Num = System.Convert.ToDouble(QuantityB3, CultureInfo.InvariantCulture);
+                    double QuntityB5TestNum = System.Convert.ToDouble(QuntityB5Test, CultureInfo.InvariantCulture);
                     // Example: cantidadBt "10" and cantidadB3 "4" give 6. Typing 7 while the
                     // selected unit equals unidadBt shows the remaining toast and replaces the
                     // text with "6".
@@ -405,8 +409,9 @@
                         toast.Show();
                         // "#.##" keeps at most two decimals and drops trailing zeros, so 6 shows
                         // as "6" and 0 shows as an empty string. Setting the text re-enters these
-                        // watchers.
-                        quant.Text = Remaining_QuantityB5Test.ToString("#.##");
+                        // watchers, so it is written with the invariant culture the parses above
+                        // expect.
+                        quant.Text = Remaining_QuantityB5Test.ToString("#.##", CultureInfo.InvariantCulture);
                     }
                 }
             }
